A data cluster test that fails partway leaves too much behind. If building the fixture fails, the regions already saved stay in the database and the static error subscription stays attached. If cleanup fails, the subscription also survives. A toolbar click that throws leaves its answering timer running. A test that stops early can leave its host window open and its second survey stored, still referring to the country. Each failure should remove what that test created, so it cannot disturb later tests. What the tests check must stay the same.

The fixture is built in the constructor and taken down in Dispose, and that pairing only holds when everything goes well. xUnit creates the instance, runs the test and then calls Dispose, but it never calls Dispose on an instance whose constructor threw. Every save in the constructor is therefore a point where rows can be stranded, and the static ErrorHandler.ExceptionReported can keep a handler that belongs to a dead instance.

Take a survey save that returns false. Under the present lines, country, village1 and village2 are already stored, the Assert.True around the survey's Save throws, and the constructor is left. Dispose never runs, so three regions remain and OnReported stays subscribed. The test is correctly reported as failed, but the database and the static event now carry its remains into the rest of the run.

The fix is to wrap the saves in a try whose catch calls Dispose and then rethrows with a bare throw, so the original assertion failure still reaches the runner. In the same example, country is set, survey is null, the country is deleted with its villages, as the comment on Dispose states, and the handler comes off. The subscription stays ahead of the try, because it should still catch reports raised while the fixture is being built.

For that to work, Dispose has to cope with a half-built instance. At present it passes survey and country straight to their Delete calls, so both need a null check. There is a subtlety with survey: the field is assigned before its Save is attempted, so a failed save leaves a non-null object that was never stored. I do not want cleanup to ask for the deletion of something the database never held.

That is why I move the creation of a survey into a helper, SaveSurvey, which asserts the save and only then returns the object. The field is assigned from the return value, so non-null means stored. The third test builds a second survey with exactly the same region, reference region and dates, so it can use the helper as well. Both still get a unique name from the same call, so nothing about the data changes.

Dispose itself has a weakness even after a complete construction. Its three steps run in sequence, and the unsubscription is last. If either Delete throws, the handler is never removed, although the comment beside it says it must not outlive the test instance. Unsubscribing first would be shorter, but then reports raised by the deletes would no longer reach OnReported, and I would rather not alter who receives them. A finally keeps the order and guarantees the step.

I considered giving the survey and the country separate finally blocks too. The survey refers to the country through RegionID and ReferenceRegionID, so if the survey cannot be deleted, the country probably cannot be either. A further attempt would mostly replace the first exception with a second, less useful one. The deletes therefore share one try, with the surveys ahead of the country.

The host window is the next thing that can escape. In the test that deletes a survey before the save, host is a plain local with no using around it, so an exception in any later step skips whatever closes it at the end. Wrapping each such test in try and finally would work, but it would have to be repeated in every test that closes its host by hand, and it would bury the scenario under another level of nesting.

Open already receives the host in every case where an editor is shown, so I let it remember the form in a field, before anything is shown. Dispose then closes it through CloseAnsweringNo if it is not yet disposed. The IsDisposed check matters: on a normal run the test has already closed the window, and cleanup should do nothing further. Using CloseAnsweringNo rather than a bare Dispose means a question about an unsaved cluster is answered instead of waiting for someone who is not there.

The window is closed before the rows are deleted, so the editor is not left displaying data that is being removed underneath it. That close sits in its own try, because trouble with a window is no reason to abandon the database rows. One assumption still has to be checked: a form must be disposed on the thread that created it. These tests are synchronous, so the runner probably calls Dispose on that same thread.

The second survey needs similar care. Today the local variable deleted is the only reference to it, and if a step before its deletion throws, the row remains. It refers to the same country as the fixture's survey, so it can probably also stop Dispose from deleting the country, which turns one leftover into several. I record it in a field as soon as it is saved and clear that field once the asserted Delete has succeeded. If the Delete returns false, the field is still set and Dispose tries once more.

The timer in Tool is the least obvious leak. It is started, the button is looked up by name and clicked, and only then is the timer disposed. With a misspelt name such as toolStripBtnSav, the lookup by reflection fails with a NullReferenceException after Start has run. Under the present lines, Dispose is skipped and the timer keeps ticking whenever that thread pumps messages, ready to click a button in a box that some later test opened. With the click in a try and the disposal in a finally, the same mistake raises the same exception, but the timer is gone before it leaves Tool.

There are limits I accept. If cleanup throws while a constructor failure is being handled, its exception takes the place of the first; swallowing it would hide a real database problem, so I leave that alone. A cluster that gets stored when the test expects it not to be is not tracked here either. That would need knowledge of the editor's current object during cleanup, and it goes beyond the fixture, the window, the timer and the extra survey.

No assertion is removed or weakened: the survey saves are still asserted, now inside the helper, and the deletion is still asserted in the test. To verify the failure paths, I would temporarily make the survey save in the constructor fail and confirm that no regions remain and that the handler is detached. Then I would throw just after the second survey is saved and confirm that both surveys and the country are gone. On a passing run, the only visible effect should be the same results as before.

@@ -50,31 +50,63 @@
 		/// reported.
 		/// </summary>
 		private string reported;
+		/// <summary>
+		/// Host form last passed to Open; Dispose closes it when the test failed before doing so.
+		/// </summary>
+		private Form opened;
+		/// <summary>
+		/// A survey saved by the test itself and not deleted yet, or null; Dispose deletes it.
+		/// </summary>
+		private SemSurvey extraSurvey;
 
 		public DataClusterTests()
 		{
 			// Subscribed before anything is saved, so a report raised while the fixture is built
 			// is kept too.
 			ErrorHandler.ExceptionReported += OnReported;
-			country = SaveRegion(Country, null);
-			// The villages take the country's ID as their parent, so the country is saved first.
-			village1 = SaveRegion(Village, country);
-			village2 = SaveRegion(Village, country);
-			survey = new SemSurvey { RegionID = country.ID, ReferenceRegionID = country.ID, Name = Unique("Survey"),
-				StartDate = new DateTime(2007, 1, 1), EndDate = new DateTime(2007, 3, 1) };
-			Assert.True(new SemSurveyBll(source).Save(survey));
+			try
+			{
+				country = SaveRegion(Country, null);
+				// The villages take the country's ID as their parent, so the country is saved first.
+				village1 = SaveRegion(Village, country);
+				village2 = SaveRegion(Village, country);
+				survey = SaveSurvey();
+			}
+			catch
+			{
+				// xUnit does not call Dispose on an instance whose constructor threw, so what was
+				// saved so far is removed here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The survey takes its cluster links with it, the country its villages.</summary>
 		public void Dispose()
 		{
-			// The survey refers to the country through RegionID and ReferenceRegionID, so it is
-			// removed before the country.
-			new SemSurveyBll(source).Delete(survey);
-			new ComRegionBll(source).Delete(country);
-			// ExceptionReported is static, so the handler is removed here and does not outlive the
-			// test instance.
-			ErrorHandler.ExceptionReported -= OnReported;
+			try
+			{
+				// A test that failed before closing its host leaves the window open; a cluster
+				// still edited in it is not saved.
+				if (opened != null && !opened.IsDisposed) CloseAnsweringNo(opened);
+			}
+			finally
+			{
+				try
+				{
+					// The surveys refer to the country through RegionID and ReferenceRegionID, so
+					// they are removed before the country. What was never saved is null.
+					if (extraSurvey != null) new SemSurveyBll(source).Delete(extraSurvey);
+					if (survey != null) new SemSurveyBll(source).Delete(survey);
+					if (country != null) new ComRegionBll(source).Delete(country);
+				}
+				finally
+				{
+					// ExceptionReported is static, so the handler is removed here, even after a
+					// failed delete, and does not outlive the test instance.
+					ErrorHandler.ExceptionReported -= OnReported;
+				}
+			}
 		}
 
 		private void OnReported(Exception ex, string message, string caption)
@@ -88,6 +120,15 @@
 			// Appends the first 8 of the 32 hex digits of a new GUID, e.g. "Cluster 1a2b3c4d", so
 			// names differ from run to run.
 			return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>Saves a survey of the country; it is returned only once it is stored.</summary>
+		private SemSurvey SaveSurvey()
+		{
+			SemSurvey saved = new SemSurvey { RegionID = country.ID, ReferenceRegionID = country.ID, Name = Unique("Survey"),
+				StartDate = new DateTime(2007, 1, 1), EndDate = new DateTime(2007, 3, 1) };
+			Assert.True(new SemSurveyBll(source).Save(saved));
+			return saved;
 		}
 
 		private ComRegion SaveRegion(Guid type, ComRegion parent)
@@ -125,10 +166,16 @@
 				if (button != null) button.PerformClick();
 			};
 			timer.Start();
-			Field<ToolStripButton>(form, name).PerformClick();
-			// Disposed once the click has returned, so it stops ticking whether or not a box
-			// appeared.
-			timer.Dispose();
+			try
+			{
+				Field<ToolStripButton>(form, name).PerformClick();
+			}
+			finally
+			{
+				// Disposed once the click has returned or thrown, so it stops ticking whether or
+				// not a box appeared and never answers a box of a later test.
+				timer.Dispose();
+			}
 			// Lets messages queued by the click run before the test reads the form.
 			Application.DoEvents();
 		}
@@ -164,6 +211,8 @@
 		/// <summary>The editor docked as a document in a DockPanel, as PanelManager shows it.</summary>
 		private EditSemDataClustersForm Open(Form host)
 		{
+			// Kept before anything is shown, so Dispose can close the host if a later step fails.
+			opened = host;
 			// The panel fills the host, which is shown before the editor is docked so the editor
 			// is created inside a visible window.
 			DockPanel dockPanel = new DockPanel { Dock = DockStyle.Fill, Theme = new PlainTheme() };
@@ -243,9 +292,9 @@
 		{
 			// A second survey, saved only to be deleted during the test, so the fixture's survey
 			// stays in place.
-			SemSurvey deleted = new SemSurvey { RegionID = country.ID, ReferenceRegionID = country.ID, Name = Unique("Survey"),
-				StartDate = new DateTime(2007, 1, 1), EndDate = new DateTime(2007, 3, 1) };
-			Assert.True(new SemSurveyBll(source).Save(deleted));
+			SemSurvey deleted = SaveSurvey();
+			// Left to Dispose if a step fails before the test deletes it.
+			extraSurvey = deleted;
 			Form host = new Form { Size = new Size(900, 650) };
 			EditSemDataClustersForm form = Open(host);
 			UserControl editor = Field<UserControl>(form, "dataClusterEditCtrl");
@@ -255,6 +304,7 @@
 			Field<TextBox>(editor, "txtName").Text = Unique("Cluster");
 			// The survey is deleted in the navigation tree before the Save.
 			Assert.True(new SemSurveyBll(new SemDataSource()).Delete(deleted));
+			extraSurvey = null;
 			Tool(form, "toolStripBtnSave");
 			// The save must not store the cluster, so nothing is found under the ID the editor
 			// gave it.
